Whether a tax form is treated as an HTML form depends on how it is requested, and the rules are too narrow. When only a form name is given, just the exact lowercase ending "html" counts, so "Report.HTML" and "Report.htm" are treated as XAML forms, and a name shorter than four characters fails outright. When a form description is given, only three description types count, even if the form resource is plainly an HTML page. HTML pages should be recognised by their name in both situations, in any letter case and with the .htm extension too. Everything recognised as HTML today must stay so.

The factory answers one question in three places: is this form HTML or XAML? The two overloads that take an IFormInfo answer it by type, testing for HtmlSchema, HtmlIncludeDocument and HtmlSchemaNonCreate. The overload that takes only a form name answers it by comparing the last four characters with "html". Neither rule knows anything of the other, and each has gaps.

The name rule is the more fragile one. The comparison is exact, so for "Report.HTML" the last four characters are "HTML", the test is false, and the name falls to the WPF side. For "Report.htm" the last four are ".htm", with the same outcome. For a name such as "F1" the Substring start is 2 - 4 = -2, which throws ArgumentOutOfRangeException inside the task before any renderer is chosen.

The description rule has a different gap. A description of some other type whose FormResource is "Report.html" fails all three type tests and is treated as a XAML form, although the same string passed as a bare name goes to the HTML factory. That inconsistency is hard to justify, because in both situations the string ends up as the form resource handed to the renderer factory.

I want one rule for resource names, used by all three overloads. A small private helper, IsHtmlResource, decides from the ending of a name, and a second one, IsHtmlForm, decides for a description: the three types first, then the name of its resource. Widening the type test with more types would only postpone the problem until the next description type appears, and dropping the types in favour of names would risk those whose resource has no telling ending. So the types stay as they are and the name only adds to them.

For the ending itself I keep "html" without a dot. It looks sloppy, but today "Report.xhtml" also ends in those four characters and goes to the HTML factory, and demanding ".html" would quietly move such a name to the other side. The new short ending does get its dot, since nothing depends on it yet and a bare "htm" would match more than intended. Both comparisons use StringComparison.OrdinalIgnoreCase, because these are resource names and the result should not vary with the user's culture.

With that in place, "Report.HTML" matches the first ending and "Report.htm" the second, so both reach the HTML factory. "Report.xaml" matches neither and is still a XAML form. "F1" also matches neither: EndsWith simply returns false for a name shorter than the ending, so the length failure goes away and the name is treated like any other ending, as the comment there already promises. Whether a resource called "F1" can be loaded is then for the WPF factory to say.

Null needs some care. A description may have no FormResource; today that does not matter for choosing the renderer, so IsHtmlForm checks for null and answers false, leaving such a form on the XAML side. A null form name is different: it currently fails inside the task on formName.Length, and calling EndsWith on it fails there with the same kind of exception. I leave that alone, since a missing name is a caller's mistake and not a kind of form. A null description also still fails inside the task, because no type test matches it and reading FormResource then throws.

One consequence for callers deserves a mention. A description that moves to the HTML path because of its resource name gets the shared external actions, and its validation callback is not used, since the HTML factory is not given one. That is how HTML forms already behave here. I should still check that no existing description outside the three types deliberately pairs an HTML resource with the WPF engine; that is probably not so, as a XAML renderer would have little use for an HTML page.

The public signatures and the constructor stay the same. TaxModule registers this class for both ITaxFormRendererFactory and IFormRendererFactory<IFormInfo>, and those registrations need nothing new. The description of the formName parameter should state the endings, because callers of that overload choose the renderer through the name, and the summary at the top of the file should mention the resource name as well.

Tests should use substitute renderer factories and await the returned task. For names I would pin "Report.html", "Report.HTML", "Report.htm" and "Report.xhtml" to the HTML factory, and "Report.xaml" and "F1" to the WPF one. For descriptions, each of the three types should reach the HTML factory whatever its resource is called, another type with "Report.html" should do so in both overloads, and another type with a null resource should stay with the WPF factory.

@@ -1,6 +1,7 @@
 /*
  * Creates the form renderer for a tax form, choosing an HTML renderer or a WPF (XAML) renderer
- * from the kind of form description or the form name. The constructor stores its injected services
+ * from the kind of form description, the name of its form resource or, when there is no
+ * description, the form name alone. The constructor stores its injected services
  * and then fills a list of external actions, such as Excel imports for parts of particular forms
  * and a selection action. That same list is handed to every HTML renderer this factory creates;
  * WPF renderers get the validation callback instead. Each CreateRenderer overload does its work
@@ -116,9 +117,10 @@
             return Task.Factory.StartNew(() =>
             {
                 IFormRenderer renderer;
-                // Only the three HTML form description types go down the HTML path; any other
-                // IFormInfo implementation is treated as a XAML form.
-                if (formInfo is HtmlSchema || formInfo is HtmlIncludeDocument || formInfo is HtmlSchemaNonCreate) // формы на базе html
+                // The three HTML form description types go down the HTML path, and so does any
+                // other IFormInfo implementation whose form resource is named as an HTML page;
+                // the rest are treated as XAML forms.
+                if (IsHtmlForm(formInfo)) // формы на базе html
                 {
                     renderer = _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams,
                         formInfo.FormResource, _externalActions);
@@ -153,9 +155,9 @@
             {
                 IFormRenderer renderer;
 
-                // Same type test as the overload without a view mode, but here the view mode and
-                // the stored XML bytes are also passed so the renderer opens with existing data.
-                if (formInfo is HtmlSchema || formInfo is HtmlIncludeDocument || formInfo is HtmlSchemaNonCreate) // формы на базе html
+                // Same test as the overload without a view mode, but here the view mode and the
+                // stored XML bytes are also passed so the renderer opens with existing data.
+                if (IsHtmlForm(formInfo)) // формы на базе html
                 {
                     renderer = _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams,
                        formInfo.FormResource, xml, mode, _externalActions);
@@ -175,7 +177,8 @@
         /// <summary>
         /// создать рендерер для формы
         /// </summary>
-        /// <param name="formName">Имя формы</param>
+        /// <param name="formName">Имя формы; имя с окончанием html или .htm (в любом регистре)
+        /// означает форму на базе html, любое другое - xaml форму</param>
         /// <param name="formParams">параметры формы</param>
         /// <param name="mode">режим отображения формы</param>
         /// <param name="xml">xml представление</param>
@@ -186,10 +189,10 @@
             return Task.Factory.StartNew(() =>
             {
                 IFormRenderer renderer;
-                // With only a name and no form description, the kind is inferred from the last
-                // four characters: "Report.html" ends in "html" and goes to the HTML factory,
-                // while "Report.xaml" or any other ending goes to the WPF factory.
-                if (formName.Substring(formName.Length - 4) == "html")
+                // With only a name and no form description, the kind is inferred from the ending
+                // of the name: "Report.html", "Report.HTML" and "Report.htm" go to the HTML
+                // factory, while "Report.xaml" or any other ending goes to the WPF factory.
+                if (IsHtmlResource(formName))
                 {
                     // No name creator is available here, so null is passed; the form name itself
                     // is used as the form resource.
@@ -206,6 +209,36 @@
                 }
                 return renderer;
             });
+        }
+
+        /// <summary>
+        /// определяет по описанию, что форма построена на базе html
+        /// </summary>
+        /// <param name="formInfo">экземпляр класса информации о форме</param>
+        private static bool IsHtmlForm(IFormInfo formInfo)
+        {
+            // These description types are HTML forms whatever their resource is called.
+            if (formInfo is HtmlSchema || formInfo is HtmlIncludeDocument || formInfo is HtmlSchemaNonCreate)
+            {
+                return true;
+            }
+
+            // Any other description is judged by its resource name; one without a resource
+            // is left to the XAML path.
+            var formResource = formInfo.FormResource;
+            return formResource != null && IsHtmlResource(formResource);
+        }
+
+        /// <summary>
+        /// определяет по имени ресурса, что это html страница
+        /// </summary>
+        /// <param name="resourceName">имя ресурса формы</param>
+        private static bool IsHtmlResource(string resourceName)
+        {
+            // "html" is matched without a dot, so that names such as "Report.xhtml" count as
+            // HTML too.
+            return resourceName.EndsWith("html", StringComparison.OrdinalIgnoreCase)
+                || resourceName.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
